Both contract list queries return null for the whole company as soon as one contract id appears in V_DWG_ALL under two different names. The query filtered by drawing status does the same when a matching drawing row has no contract id. One inconsistent row therefore hides every valid contract. Each contract id should give exactly one row, with NbProject counting all its matching drawings and Nom showing the name that sorts last among those found. Drawing rows without a contract id should be left out. Columns, ordering by name, and results for consistent data should stay as they are.

Both contract queries select CNT_ID as Id, CNT_NAM as Nom and a row count as NbProject from V_DWG_ALL, and both group by CNT_ID and CNT_NAM together. The filled table then gets Id as its primary key. The grouping and the key disagree: the grouping promises one row per pair of id and name, whereas the key demands one row per id. They agree only while every contract id carries a single name in the view.

When an id carries two names, the grouping yields two rows with the same Id, and setting PrimaryKey throws because the column values are not unique. The comment above the key in the status-filtered method already says so, and adds that the catch then returns null. The result is out of proportion to the cause, because the caller loses every contract of the company and not just the ambiguous one.

There is a second way to reach the same failure. GROUP BY puts all rows with a null CNT_ID into a group of their own, so drawing rows without a contract produce a result row with a null Id. Making a column part of the primary key also sets its AllowDBNull to false, and a DataTable refuses that when a null is already stored. Whether V_DWG_ALL really contains such rows still has to be checked against the data, but nothing in the status-filtered query rules them out.

The query by contract ids is not exposed to this second case, because CNT_ID IN (@CNT_IDS) is never true for a null CNT_ID. It is fully exposed to the first one, since an id in the list may well have two names. Both methods therefore need the corrected grouping, and only one of them strictly needs the null condition.

A concrete input shows the first case. Suppose contract 7 has two matching rows named "Pont Nord" and one named "Pont Nord 2", and contract 9 has four rows named "Tunnel". Today the query gives (7, "Pont Nord", 2), (7, "Pont Nord 2", 1) and (9, "Tunnel", 4). The key on Id throws on the repeated 7 and the method returns null. With the grouping on CNT_ID alone and the name read through MAX, the result is (7, "Pont Nord 2", 3) and (9, "Tunnel", 4), which the key accepts.

For the second case, take contract 9 with its four "Tunnel" rows plus two rows whose CNT_ID is null, all passing the status filter. Today there is a row with a null Id and NbProject 2 beside the row for contract 9, and setting the key fails. With CNT_ID IS NOT NULL in the WHERE clause, only (9, "Tunnel", 4) comes back. No caller loses information it has now, because a result containing that null row never gets past the key.

I considered dropping the primary key instead. That would avoid the exception, but contract 7 would then appear twice with its count split into 2 and 1, and any code that looks a row up by Id would probably break. I also considered merging duplicate rows in memory after the fill. That means adding up counts and choosing a name by hand, which the database does correctly once it is given the right GROUP BY. The query is where the mistake sits, so that is where I correct it.

Some rule has to choose the name. MAX is deterministic for a given set of rows and, unlike an arbitrary pick, does not change from one run to the next. It also skips nulls, so a contract with one unnamed row and one row named "Tunnel" shows "Tunnel", and Nom is null only when no matching row has a name. The last name in sort order is not necessarily the most recent one. The present queries use no date column that would support a better choice, so I state the rule in the comments instead of implying more.

One consequence is worth accepting openly. The two methods filter different rows, since only the first applies the dlt_id, mgt_flg and status conditions. For an ambiguous contract, the name that sorts last may therefore differ between them. The Id is the same in both, and a different label on inconsistent data is much better than no list at all. Aligning the filters would change counts that callers get today, so I leave the filters alone.

The ordering has to follow the grouping. ORDER BY CNT_NAM is not legal in SQL Server once CNT_NAM is neither grouped nor aggregated, so the sort uses the Nom alias. For contracts with a single name this is the same value as before, hence the same order by name. The columns Id, Nom and NbProject keep their names and positions, which matters because ContractFilter_Table wraps the table and probably reads them by name.

The two methods repeat the same SELECT, company condition, grouping, fill and key, and differ only in the conditions in between. The defect exists twice because of that repetition, and correcting each copy separately would let the grouping and the key drift apart again. I move the common parts into three small private methods: one for the start of the query, one for its end, and one that fills and keys the table. The null condition goes into the shared start, where it is redundant but harmless for the query by ids. COUNT(1) and COUNT(*) both count rows, so using COUNT(*) for both methods changes no number.

The private methods are called from inside the existing try blocks, so an exception from running or keying the query still reaches the same catch as now. The fill still assigns _da, so that field keeps holding the adapter of the most recent call. The @CNT_IDS parameter is still bound between creating the command and filling the table. The public signatures do not change, so the stock tracking form and the project analysis form, which pass a company or project id with either status values or contract ids, compile and call as before.

The comments need the same care as the SQL. The header says that the rows are grouped by CNT_ID and CNT_NAM, and the comment above the key describes the two-name failure as expected behaviour; both become false. The summary of the status-filtered method should also say that rows without an id are left out and that a contract with several names appears once. The comment on _da should name the method that now writes it.

A test needs a database, or a view with controlled content. It should pin down that an id with two names gives one row whose NbProject is the sum over both, that Nom is the name that sorts last, and that a null name never wins over a real one. It should also check, with a status filter and with a null projectStatus, that rows with a null CNT_ID neither appear nor cause a null result. Finally, a data set with one name per id should give the same rows in the same name order as today, through both methods.

@@ -1,8 +1,11 @@
 /*
  * Builds SQL queries on the PLM main connection that return contracts with their drawing counts,
  * and per-company lists of distinct casting and assembly ids. The two contract queries group
- * V_DWG_ALL rows by CNT_ID and CNT_NAM, key the filled table on Id and wrap it in a
- * ContractFilter_Table. On any exception they log the error and return null. The two count methods
+ * V_DWG_ALL rows by CNT_ID alone, key the filled table on Id and wrap it in a
+ * ContractFilter_Table. A contract whose rows carry several names gives one row, under the name
+ * that sorts last, and rows without a contract id are left out. The parts common to both queries
+ * are in BuildContractSelect, BuildContractGrouping and FillContractTable.
+ * On any exception they log the error and return null. The two count methods
  * return a DataView whose row count is the count, or null when cpyId is not positive. Both
  * contract methods store their adapter in the shared static _da, so each call replaces the one
  * kept by the call before.
@@ -18,30 +21,22 @@
     public static class ContractFilter_Factory
     {
         /// <summary>
-        /// Written by both contract queries; it holds only the adapter of the most recent call.
+        /// Written by FillContractTable for both contract queries; it holds only the adapter of
+        /// the most recent call.
         /// </summary>
         private static System.Data.Common.DbDataAdapter _da = null;
         /// <summary>
-        /// Returns one row per contract of the company, with the number of matching V_DWG_ALL rows
-        /// in NbProject, or null on failure.
+        /// Returns one row per contract id of the company, with the number of matching V_DWG_ALL
+        /// rows in NbProject, or null on failure. Rows without a contract id are left out, and a
+        /// contract found under several names is returned once, under the name that sorts last.
         /// </summary>
         public static ContractFilter_Table GetContractFilterTable(int cpyId, DrawingStatus[] projectStatus)
         {
             System.Data.Common.DbCommand cmd = null;
             ContractFilter_Table table = null;
-            SP_DataTable dt = null;
             try
             {
-                string sqlText = "";
-                sqlText += "      SELECT ";
-                sqlText += "      CNT_ID AS Id, ";
-                sqlText += "      CNT_NAM AS [Nom], ";
-                sqlText += "       COUNT(*) AS NbProject ";
-                sqlText += "      FROM V_DWG_ALL ";
-
-                sqlText += "      WHERE ";
-                // cpyId is an int, so its text is only digits and an optional minus sign.
-                sqlText += " CPY_ID = " + cpyId.ToString();
+                string sqlText = BuildContractSelect(cpyId);
 
                 // Only rows with dlt_id 0 and mgt_flg 1 are counted.
                 sqlText += " AND dlt_id = '0' " +
@@ -54,19 +49,10 @@
                     sqlText += " AND DWG_STA IN (" + projectStatus.ToStringClause() + ")";
                 }
 
-                // Grouping gives one row per contract, for example contract 7 found on three
-                // drawing rows yields Id 7, NbProject 3.
-                sqlText += "      GROUP BY CNT_ID, CNT_NAM";
-                sqlText += " ORDER BY CNT_NAM";
-
-                cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
-                // dt is filled through the ref argument, and the returned adapter is kept in _da.
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                // If one CNT_ID carried two names the grouping would give two rows with the same
-                // Id, setting the key would throw, and the catch would return null.
-                dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
-
-                table = new ContractFilter_Table(dt);
+                sqlText += BuildContractGrouping();
+
+                cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
+                table = FillContractTable(cmd);
             }
             catch (System.Exception ex)
             {
@@ -86,33 +72,19 @@
         {
             System.Data.Common.DbCommand cmd = null;
             ContractFilter_Table table = null;
-            SP_DataTable dt = null;
             try
             {
-                string sqlText = "";
-                sqlText += "      SELECT ";
-
-                sqlText += "      CNT_ID AS Id, ";
-                sqlText += "      CNT_NAM AS [Nom], ";
-                sqlText += "       COUNT(1) AS NbProject ";
-                sqlText += "      FROM V_DWG_ALL ";
-
-                sqlText += "      WHERE ";
-                sqlText += " CPY_ID = " + cpyId.ToString();
+                string sqlText = BuildContractSelect(cpyId);
                 sqlText += " AND ";
                 sqlText += " CNT_ID IN (@CNT_IDS) ";
 
-                sqlText += "      GROUP BY CNT_ID, CNT_NAM";
-                sqlText += " ORDER BY CNT_NAM";
+                sqlText += BuildContractGrouping();
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
                 // The @CNT_IDS placeholder in the IN clause is bound to contractIds here, after
                 // the command is created from the text.
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@CNT_IDS", contractIds);
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
-
-                table = new ContractFilter_Table(dt);
+                table = FillContractTable(cmd);
             }
             catch (System.Exception ex)
             {
@@ -120,6 +92,61 @@
                 table = null;
             }
             return table;
+        }
+
+
+        /// <summary>
+        /// Returns the start of both contract queries, up to and including the conditions they
+        /// share. Callers append their own conditions with AND, then BuildContractGrouping.
+        /// </summary>
+        private static string BuildContractSelect(int cpyId)
+        {
+            string sqlText = "";
+            sqlText += "      SELECT ";
+            sqlText += "      CNT_ID AS Id, ";
+            // The name is aggregated so that it stays out of the grouping. MAX skips null names,
+            // so Nom is null only when no matching row of the contract has a name.
+            sqlText += "      MAX(CNT_NAM) AS [Nom], ";
+            sqlText += "      COUNT(*) AS NbProject ";
+            sqlText += "      FROM V_DWG_ALL ";
+
+            sqlText += "      WHERE ";
+            // cpyId is an int, so its text is only digits and an optional minus sign.
+            sqlText += " CPY_ID = " + cpyId.ToString();
+            // Rows without a contract id would form a group with a null Id, which the primary key
+            // set in FillContractTable does not accept.
+            sqlText += " AND CNT_ID IS NOT NULL ";
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Returns the end of both contract queries: one row per contract id, ordered by name.
+        /// </summary>
+        private static string BuildContractGrouping()
+        {
+            string sqlText = "";
+            // Only the id is grouped, because it is the key of the filled table. For example,
+            // contract 7 found on two drawing rows under one name and on a third row under
+            // another name yields a single row with Id 7, NbProject 3.
+            sqlText += "      GROUP BY CNT_ID ";
+            // Nom is the alias of the aggregated name; CNT_NAM itself cannot be sorted on here.
+            sqlText += " ORDER BY [Nom] ";
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Runs a contract query, keys the result on Id and wraps it. Exceptions are left to the
+        /// calling method, which logs them and returns null.
+        /// </summary>
+        private static ContractFilter_Table FillContractTable(System.Data.Common.DbCommand cmd)
+        {
+            SP_DataTable dt = null;
+            // dt is filled through the ref argument, and the returned adapter is kept in _da.
+            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+            // The query gives each Id once and never null, as the key requires.
+            dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns["Id"] };
+
+            return new ContractFilter_Table(dt);
         }
 
 
